Every table loader for Code 93, 2 of 5, Code 11, Codabar, MSI, PLANET and POSTNET ends with its own copy of the same list of about 26 assignments that set the other symbologies' tables to null. Adding a table field means touching all seven lists by hand. Missing one leaves a stale table loaded after a switch of symbology, which breaks the "only one symbology loaded" rule the file promises. The clearing should be defined once and shared by these loaders. What each loader leaves loaded or cleared should stay exactly as it is today.

Today each loader in this part of the class follows the same shape. It assigns a fresh string array to its own field, then runs a block of null assignments that names every other table field once and skips only the field it just filled. SetCode93EXT_Tables skips both set93 and set93Ext. Set2of5_Tables skips set25, SetCode11_Tables skips set11, and so on down to SetPostnet_Tables, which skips setPOSTNET. Each block is about 26 lines, and there are seven of them. SetCode93_Tables is the only loader without a block: it calls SetCode93EXT_Tables and then nulls set93Ext.

I checked the seven lists against each other. At the moment they agree, and each one omits exactly its own table. The weakness is not a wrong result today. It is that the invariant in the header comment, "after a call only one symbology's tables are loaded", has to be kept by hand in seven places. A new table field added to the class would need seven identical insertions. If one is forgotten, that loader silently leaves the new table alive after a switch, and nothing in the code would flag it. Reading the file is also harder than it should be: almost half of each method is a list whose only interesting feature is which line is missing.

The fix I want is one private method that sets every symbology table field to null, with no exceptions. Each loader calls it first and then fills its own table. The fields it names are set39, set25, setMSI, set11, setCODABAR, setUPCALeft, setUPCARight, setUPCEOdd, setUPCEEven, set39Ext, set93, set93Ext, UPCESystem0, UPCESystem1, setEANLeftA, setEANLeftB, setEANRight, setEANCode, fiveSuplement, set128, set128A, set128B, set128C, setPOSTNET, setPLANET, setTELEPEN and setCompressedTELEPEN. That is the union of the existing blocks, so no field is added to or dropped from what these loaders already clear. I am calling it ReleaseAllSymbologyTables. The name is long and specific on purpose, so that it is unlikely to clash with anything in the other partial files of Barcode.

The code itself suggests a second option: a helper that takes the names of the tables to keep, or that saves the just-filled array, clears everything and then restores it. Both are worse. A keep-list brings back the per-method bookkeeping I am trying to remove, only in a different form. Save-and-restore adds a temporary variable to every method for no gain. Moving the clearing to the top of each method makes the helper unconditional. That is only safe because nothing between the clearing and the filling reads any table.

The order is the one thing that must not go wrong. The helper nulls the method's own field as well. If a call were placed after the array assignment, it would wipe the table the method just built. So every call goes immediately after the opening brace. In SetCode93EXT_Tables it goes before both set93 and set93Ext are filled, because the helper clears those two as well.

SetCode93_Tables needs no call of its own. It delegates to SetCode93EXT_Tables, which now clears everything and then fills set93 and set93Ext. Its following line still nulls set93Ext afterwards. The comment there says the called method "fills set93Ext and nulls everything else". I am rewording it to "clears every table and then fills set93 and set93Ext", so it matches the new order. Its point still holds: in the reverse order, set93Ext would be refilled and stay loaded.

Here is Set2of5_Tables after a previous Code 93 load. Under the present lines, set25 gets its 10 rows, and then the block nulls set93, set93Ext and the rest. The end state is set25 non-null and every other listed field null. Under the new lines, the helper first nulls everything, set93 and set93Ext included, and then set25 gets the same 10 rows. The end state is identical.

SetCode93_Tables works the same way. Today set93 is filled with 47 rows and set93Ext with 128 entries, the block nulls the other 25 fields, and the caller then nulls set93Ext. With the helper, all 27 fields are nulled, set93 and set93Ext are filled, and set93Ext is nulled again, leaving set93 as the only loaded table.

The per-method comments carry knowledge worth keeping. One says the PLANET loader clears setPOSTNET, so the two postal tables are never loaded together. Another says the POSTNET loader mirrors that, and another says Codabar makes earlier Code 11 and 2 of 5 patterns unreachable. I am moving each of these facts to the comment above that method's call. The old comments sat above lists that will no longer exist, and they described an order that will no longer hold, so they go.

The file header says each method "fills its own table or tables and sets every other table field named here to null". After the change the order is reversed and the clearing is shared. I am rewriting that sentence to say each method first nulls every table field named here, through one shared method, and then fills its own tables. The conclusion that only one symbology's tables are loaded afterwards still holds, so the rest of the header stays.

There is no caller-visible difference. Every loader stays private with the same name and signature, and the table contents are untouched. The fields each method leaves non-null and null are the same as before. Null assignments cannot throw, so exception behaviour is unchanged. The Barcode() constructor and the dispatch in the tables file that calls these eight loaders keep working as they do. Code that constructs a Barcode and sets SymbologyID, as the example program does, sees the same patterns.

The loaders for Code 39, Code 128, UPC, EAN and Telepen live elsewhere in the class. They probably still carry their own copies of the same list. They could move to the helper later, but this change stays within the Code 93, numeric and postal loaders here. The helper's summary therefore says that the loaders in this file call it, not that every loader does.

The deletions leave an empty line just before each method's closing brace, where the block used to start after the table literal. That is cosmetic and harmless, and I prefer it to touching the tab-indented table literals.

A test should pin down the invariant this change is meant to protect. It should call each of these loaders in turn, probably through reflection since they are private, in an order that switches between symbologies. After each call, the method's own tables should be non-null with the expected row counts and every other table field should be null. Useful cases are Postnet then Planet, Planet then Postnet, Code 93 extended then plain Code 93, and plain Code 93 then 2 of 5. The assertions should enumerate the same 27 fields the helper names, so that a future field added to the class but not to the helper shows up as a failure.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup tables that map each character of one barcode symbology to its bar pattern,
- * with one method per symbology. Each method fills its own table or tables and sets every other
- * table field named here to null, so after a call only one symbology's tables are loaded and
+ * with one method per symbology. Each method first sets every table field named here to null
+ * through one shared method and then fills its own table or tables, so after a call only one
+ * symbology's tables are loaded and
  * reading any other table gives null. The matching method must run before patterns are looked up,
  * and calling another one drops the previous tables. Patterns are module widths for Code 93,
  * 'n'/'w' narrow and wide elements for 2 of 5, Code 11, Codabar and MSI, and 0/1 digits for
@@ -19,6 +20,10 @@
             /// </summary>
             private void SetCode93EXT_Tables()
             {
+                // Drops every symbology's tables, set93 and set93Ext included, before both are
+                // filled again below.
+                ReleaseAllSymbologyTables();
+
                 // Each pattern gives six widths in modules, alternating bar, space, bar, space,
                 // bar, space, and always sums to 9: "131112" for "0" is 1+3+1+1+1+2 = 9. Row order
                 // is the Code 93 value order 0 to 46 that the standard's check characters use, so
@@ -95,41 +100,14 @@
 	                "_4N","_4O","_4P","_4Q","_4R","_4S","_4T","_4U","_4V","_4W",
 	                "_4X","_4Y","_4Z","_2P","_2Q","_2R","_2S","_2T"};
 
-                // Releases every other symbology's table so only Code 93 data stays referenced.
-                // set93 and set93Ext are absent from this list because they were just filled.
-                this.set39 = null;
-                this.set25 = null;
-                this.setMSI = null;
-                this.set11 = null;
-                this.setCODABAR = null;
-                this.setUPCALeft = null;
-                this.setUPCARight = null;
-                this.setUPCEOdd = null;
-                this.setUPCEEven = null;
-                this.set39Ext = null;
-                this.UPCESystem0 = null;
-                this.UPCESystem1 = null;
-                this.setEANLeftA = null;
-                this.setEANLeftB = null;
-                this.setEANRight = null;
-                this.setEANCode = null;
-                this.fiveSuplement = null;
-                this.set128 = null;
-                this.set128A = null;
-                this.set128B = null;
-                this.set128C = null;
-                this.setPOSTNET = null;
-                this.setPLANET = null;
-                this.setTELEPEN = null;
-                this.setCompressedTELEPEN = null;
             }
             /// <summary>
             /// Loads set93 alone: the Code 93 tables without the extended set93Ext.
             /// </summary>
             private void SetCode93_Tables()
             {
-                // The called method fills set93Ext and nulls everything else, so the next line
-                // must come after it. In the reverse order, set93Ext would stay loaded.
+                // The called method clears every table and then fills set93 and set93Ext, so the
+                // next line must come after it. In the reverse order, set93Ext would stay loaded.
                 SetCode93EXT_Tables();
                 this.set93Ext = null;
             }
@@ -140,6 +118,10 @@
             /// </summary>
             private void Set2of5_Tables()
             {
+                // Clears both Code 93 tables along with the rest before set25 is filled, so a
+                // control switched from Code 93 to 2 of 5 keeps no lookup from the earlier symbology.
+                ReleaseAllSymbologyTables();
+
                 this.set25 = new string[10, 2] 
 	            {
 		            {"0",		"nnwwn"},	//0
@@ -154,9 +136,163 @@
 		            {"9",		"nwnwn"}	//9
 	            };
 
-                // Clears both Code 93 tables along with the rest, so a control switched from Code
-                // 93 to 2 of 5 keeps no lookup from the earlier symbology.
+            }
+            /// <summary>
+            /// Digits 0 to 9 sit at rows 0 to 9 and '-' at row 10, each with five 'n'/'w' elements.
+            /// Rows 1 to 8 have the same patterns as the 2 of 5 table, but the two are separate
+            /// arrays, so editing one leaves the other unchanged. Most patterns have two wide
+            /// elements, but 0 ("nnnnw"), 9 ("wnnnn") and '-' ("nnwnn") have only one. Character
+            /// widths therefore vary, and layout cannot assume a fixed width per character.
+            /// </summary>
+            private void SetCode11_Tables()
+            {
+                // Sets every table to null, including setPOSTNET and setPLANET, before set11 is
+                // filled.
+                ReleaseAllSymbologyTables();
+
+                this.set11 = new string[11, 2] 
+	            {
+		            {"0",		"nnnnw"},	//0
+		            {"1",		"wnnnw"},	//1
+		            {"2",		"nwnnw"},	//2
+		            {"3",		"wwnnn"},	//3
+		            {"4",		"nnwnw"},	//4
+		            {"5",		"wnwnn"},	//5
+		            {"6",		"nwwnn"},	//6
+		            {"7",		"nnnww"},	//7
+		            {"8",		"wnnwn"},	//8
+		            {"9",		"wnnnn"},	//9
+		            {"-",		"nnwnn"} //-
+	            };
+
+            }
+            /// <summary>
+            /// Each character has seven elements, alternating bar and space and starting and ending
+            /// with a bar. Digits, '-' and '$' have two wide elements, while ':', '/', '.', '+' and
+            /// A to D have three, so ':' as "wnnnwnw" draws wider than '3' as "wwnnnnn". A to D are
+            /// the Codabar start/stop characters and sit at rows 16 to 19.
+            /// </summary>
+            private void SetCodaBar_Tables()
+            {
+                // Clears all tables before setCODABAR is filled, so Code 11 and 2 of 5 patterns
+                // loaded earlier are no longer reachable.
+                ReleaseAllSymbologyTables();
+
+                this.setCODABAR = new string[20, 2] 
+	            {
+		            {"0",		"nnnnnww"}, //0
+		            {"1",		"nnnnwwn"}, //1
+		            {"2",		"nnnwnnw"}, //2
+		            {"3",		"wwnnnnn"}, //3
+		            {"4",		"nnwnnwn"}, //4
+		            {"5",		"wnnnnwn"}, //5
+		            {"6",		"nwnnnnw"}, //6
+		            {"7",		"nwnnwnn"}, //7
+		            {"8",		"nwwnnnn"}, //8
+		            {"9",		"wnnwnnn"}, //9
+		            {"-",		"nnnwwnn"}, //-
+		            {"$",		"nnwwnnn"}, //$
+		            {":",		"wnnnwnw"}, //:
+		            {"/",		"wnwnnnw"}, //"/"
+		            {".",		"wnwnwnn"}, //.
+		            {"+",		"nnwnwnw"}, //+
+		            {"A",		"nnwwnwn"}, //A
+		            {"B",		"nwnwnnw"}, //B
+		            {"C",		"nnnwnww"}, //C
+		            {"D",		"nnnwwwn"} //D
+	            };
+
+            }
+            /// <summary>
+            /// Each digit has eight elements, read as four pairs where "nw" stands for bit 0 and
+            /// "wn" for bit 1, giving the digit's 4-bit binary value. For 5, "nw wn nw wn" reads
+            /// 0101 = 5, and for 8, "wn nw nw nw" reads 1000 = 8. A new row has to follow the same
+            /// pairing, or it no longer matches its digit.
+            /// </summary>
+            private void SetMSI_Tables()
+            {
+                // Every table field named in the shared method becomes null; only setMSI is loaded
+                // again below.
+                ReleaseAllSymbologyTables();
+
+                this.setMSI = new string[10, 2] 
+	            {
+		            {"0",		"nwnwnwnw"},	//0
+		            {"1",		"nwnwnwwn"},	//1
+		            {"2",		"nwnwwnnw"},	//2
+		            {"3",		"nwnwwnwn"},	//3
+		            {"4",		"nwwnnwnw"},	//4
+		            {"5",		"nwwnnwwn"},	//5
+		            {"6",		"nwwnwnnw"},	//6
+		            {"7",		"nwwnwnwn"},	//7
+		            {"8",		"wnnwnwnw"},	//8
+		            {"9",		"wnnwnwwn"}	//9
+	            };
+
+            }
+            /// <summary>
+            /// Each digit has five 0/1 symbols with exactly three 1s. Every row is the bitwise
+            /// complement of the same digit's row in setPOSTNET: 2 is "11010" here and "00101"
+            /// there. Changing one table without the other breaks that relation.
+            /// </summary>
+            private void SetPlanet_Tables()
+            {
+                // setPOSTNET is cleared here too, so these methods never leave the PLANET and
+                // POSTNET tables loaded together.
+                ReleaseAllSymbologyTables();
+
+                this.setPLANET = new string[10, 2] 
+	            {
+		            {"0",		"00111"},	//0
+		            {"1",		"11100"},	//1
+		            {"2",		"11010"},	//2
+		            {"3",		"11001"},	//3
+		            {"4",		"10110"},	//4
+		            {"5",		"10101"},	//5
+		            {"6",		"10011"},	//6
+		            {"7",		"01110"},	//7
+		            {"8",		"01101"},	//8
+		            {"9",		"01011"}	//9
+	            };
+
+            }
+            /// <summary>
+            /// Each digit has five 0/1 symbols with exactly two 1s. Under the POSTNET weights 7, 4,
+            /// 2, 1, 0, the positions of the 1s add up to the digit: 6 is "01100", giving 4 + 2 =
+            /// 6, and 1 is "00011", giving 1 + 0 = 1. Zero is the exception: "11000" sums to 7 + 4
+            /// = 11.
+            /// </summary>
+            private void SetPostnet_Tables()
+            {
+                // Clears setPLANET along with the rest, which mirrors how the PLANET method clears
+                // setPOSTNET.
+                ReleaseAllSymbologyTables();
+
+                this.setPOSTNET = new string[10, 2] 
+	            {
+		            {"0",		"11000"},	//0
+		            {"1",		"00011"},	//1
+		            {"2",		"00101"},	//2
+		            {"3",		"00110"},	//3
+		            {"4",		"01001"},	//4
+		            {"5",		"01010"},	//5
+		            {"6",		"01100"},	//6
+		            {"7",		"10001"},	//7
+		            {"8",		"10010"},	//8
+		            {"9",		"10100"}	//9
+	            };
+
+            }
+            /// <summary>
+            /// Sets every symbology table field to null, with no exceptions. The table loaders in
+            /// this file call it before filling their own tables, never after, because it also
+            /// clears the caller's own table. A new table field only needs to be added here for
+            /// those loaders to keep leaving a single symbology loaded.
+            /// </summary>
+            private void ReleaseAllSymbologyTables()
+            {
                 this.set39 = null;
+                this.set25 = null;
                 this.setMSI = null;
                 this.set11 = null;
                 this.setCODABAR = null;
@@ -183,270 +319,5 @@
                 this.setTELEPEN = null;
                 this.setCompressedTELEPEN = null;
             }
-            /// <summary>
-            /// Digits 0 to 9 sit at rows 0 to 9 and '-' at row 10, each with five 'n'/'w' elements.
-            /// Rows 1 to 8 have the same patterns as the 2 of 5 table, but the two are separate
-            /// arrays, so editing one leaves the other unchanged. Most patterns have two wide
-            /// elements, but 0 ("nnnnw"), 9 ("wnnnn") and '-' ("nnwnn") have only one. Character
-            /// widths therefore vary, and layout cannot assume a fixed width per character.
-            /// </summary>
-            private void SetCode11_Tables()
-            {
-                this.set11 = new string[11, 2] 
-	            {
-		            {"0",		"nnnnw"},	//0
-		            {"1",		"wnnnw"},	//1
-		            {"2",		"nwnnw"},	//2
-		            {"3",		"wwnnn"},	//3
-		            {"4",		"nnwnw"},	//4
-		            {"5",		"wnwnn"},	//5
-		            {"6",		"nwwnn"},	//6
-		            {"7",		"nnnww"},	//7
-		            {"8",		"wnnwn"},	//8
-		            {"9",		"wnnnn"},	//9
-		            {"-",		"nnwnn"} //-
-	            };
-
-                // Sets every table except set11 to null, including setPOSTNET and setPLANET.
-                this.set39 = null;
-                this.set25 = null;
-                this.setMSI = null;
-                this.setCODABAR = null;
-                this.setUPCALeft = null;
-                this.setUPCARight = null;
-                this.setUPCEOdd = null;
-                this.setUPCEEven = null;
-                this.set39Ext = null;
-                this.set93 = null;
-                this.set93Ext = null;
-                this.UPCESystem0 = null;
-                this.UPCESystem1 = null;
-                this.setEANLeftA = null;
-                this.setEANLeftB = null;
-                this.setEANRight = null;
-                this.setEANCode = null;
-                this.fiveSuplement = null;
-                this.set128 = null;
-                this.set128A = null;
-                this.set128B = null;
-                this.set128C = null;
-                this.setPOSTNET = null;
-                this.setPLANET = null;
-                this.setTELEPEN = null;
-                this.setCompressedTELEPEN = null;
-            }
-            /// <summary>
-            /// Each character has seven elements, alternating bar and space and starting and ending
-            /// with a bar. Digits, '-' and '$' have two wide elements, while ':', '/', '.', '+' and
-            /// A to D have three, so ':' as "wnnnwnw" draws wider than '3' as "wwnnnnn". A to D are
-            /// the Codabar start/stop characters and sit at rows 16 to 19.
-            /// </summary>
-            private void SetCodaBar_Tables()
-            {
-                this.setCODABAR = new string[20, 2] 
-	            {
-		            {"0",		"nnnnnww"}, //0
-		            {"1",		"nnnnwwn"}, //1
-		            {"2",		"nnnwnnw"}, //2
-		            {"3",		"wwnnnnn"}, //3
-		            {"4",		"nnwnnwn"}, //4
-		            {"5",		"wnnnnwn"}, //5
-		            {"6",		"nwnnnnw"}, //6
-		            {"7",		"nwnnwnn"}, //7
-		            {"8",		"nwwnnnn"}, //8
-		            {"9",		"wnnwnnn"}, //9
-		            {"-",		"nnnwwnn"}, //-
-		            {"$",		"nnwwnnn"}, //$
-		            {":",		"wnnnwnw"}, //:
-		            {"/",		"wnwnnnw"}, //"/"
-		            {".",		"wnwnwnn"}, //.
-		            {"+",		"nnwnwnw"}, //+
-		            {"A",		"nnwwnwn"}, //A
-		            {"B",		"nwnwnnw"}, //B
-		            {"C",		"nnnwnww"}, //C
-		            {"D",		"nnnwwwn"} //D
-	            };
-
-                // Clears all tables but setCODABAR, so Code 11 and 2 of 5 patterns loaded earlier
-                // are no longer reachable.
-                this.set39 = null;
-                this.set25 = null;
-                this.setMSI = null;
-                this.set11 = null;
-                this.setUPCALeft = null;
-                this.setUPCARight = null;
-                this.setUPCEOdd = null;
-                this.setUPCEEven = null;
-                this.set39Ext = null;
-                this.set93 = null;
-                this.set93Ext = null;
-                this.UPCESystem0 = null;
-                this.UPCESystem1 = null;
-                this.setEANLeftA = null;
-                this.setEANLeftB = null;
-                this.setEANRight = null;
-                this.setEANCode = null;
-                this.fiveSuplement = null;
-                this.set128 = null;
-                this.set128A = null;
-                this.set128B = null;
-                this.set128C = null;
-                this.setPOSTNET = null;
-                this.setPLANET = null;
-                this.setTELEPEN = null;
-                this.setCompressedTELEPEN = null;
-            }
-            /// <summary>
-            /// Each digit has eight elements, read as four pairs where "nw" stands for bit 0 and
-            /// "wn" for bit 1, giving the digit's 4-bit binary value. For 5, "nw wn nw wn" reads
-            /// 0101 = 5, and for 8, "wn nw nw nw" reads 1000 = 8. A new row has to follow the same
-            /// pairing, or it no longer matches its digit.
-            /// </summary>
-            private void SetMSI_Tables()
-            {
-                this.setMSI = new string[10, 2] 
-	            {
-		            {"0",		"nwnwnwnw"},	//0
-		            {"1",		"nwnwnwwn"},	//1
-		            {"2",		"nwnwwnnw"},	//2
-		            {"3",		"nwnwwnwn"},	//3
-		            {"4",		"nwwnnwnw"},	//4
-		            {"5",		"nwwnnwwn"},	//5
-		            {"6",		"nwwnwnnw"},	//6
-		            {"7",		"nwwnwnwn"},	//7
-		            {"8",		"wnnwnwnw"},	//8
-		            {"9",		"wnnwnwwn"}	//9
-	            };
-
-                // Leaves only setMSI loaded; every other table field named in this method becomes
-                // null.
-                this.set39 = null;
-                this.set25 = null;
-                this.set11 = null;
-                this.setCODABAR = null;
-                this.setUPCALeft = null;
-                this.setUPCARight = null;
-                this.setUPCEOdd = null;
-                this.setUPCEEven = null;
-                this.set39Ext = null;
-                this.set93 = null;
-                this.set93Ext = null;
-                this.UPCESystem0 = null;
-                this.UPCESystem1 = null;
-                this.setEANLeftA = null;
-                this.setEANLeftB = null;
-                this.setEANRight = null;
-                this.setEANCode = null;
-                this.fiveSuplement = null;
-                this.set128 = null;
-                this.set128A = null;
-                this.set128B = null;
-                this.set128C = null;
-                this.setPOSTNET = null;
-                this.setPLANET = null;
-                this.setTELEPEN = null;
-                this.setCompressedTELEPEN = null;
-            }
-            /// <summary>
-            /// Each digit has five 0/1 symbols with exactly three 1s. Every row is the bitwise
-            /// complement of the same digit's row in setPOSTNET: 2 is "11010" here and "00101"
-            /// there. Changing one table without the other breaks that relation.
-            /// </summary>
-            private void SetPlanet_Tables()
-            {
-                this.setPLANET = new string[10, 2] 
-	            {
-		            {"0",		"00111"},	//0
-		            {"1",		"11100"},	//1
-		            {"2",		"11010"},	//2
-		            {"3",		"11001"},	//3
-		            {"4",		"10110"},	//4
-		            {"5",		"10101"},	//5
-		            {"6",		"10011"},	//6
-		            {"7",		"01110"},	//7
-		            {"8",		"01101"},	//8
-		            {"9",		"01011"}	//9
-	            };
-
-                // setPOSTNET is cleared here too, so these methods never leave the PLANET and
-                // POSTNET tables loaded together.
-                this.set39 = null;
-                this.set25 = null;
-                this.setMSI = null;
-                this.set11 = null;
-                this.setCODABAR = null;
-                this.setUPCALeft = null;
-                this.setUPCARight = null;
-                this.setUPCEOdd = null;
-                this.setUPCEEven = null;
-                this.set39Ext = null;
-                this.set93 = null;
-                this.set93Ext = null;
-                this.UPCESystem0 = null;
-                this.UPCESystem1 = null;
-                this.setEANLeftA = null;
-                this.setEANLeftB = null;
-                this.setEANRight = null;
-                this.setEANCode = null;
-                this.fiveSuplement = null;
-                this.set128 = null;
-                this.set128A = null;
-                this.set128B = null;
-                this.set128C = null;
-                this.setPOSTNET = null;
-                this.setTELEPEN = null;
-                this.setCompressedTELEPEN = null;
-            }
-            /// <summary>
-            /// Each digit has five 0/1 symbols with exactly two 1s. Under the POSTNET weights 7, 4,
-            /// 2, 1, 0, the positions of the 1s add up to the digit: 6 is "01100", giving 4 + 2 =
-            /// 6, and 1 is "00011", giving 1 + 0 = 1. Zero is the exception: "11000" sums to 7 + 4
-            /// = 11.
-            /// </summary>
-            private void SetPostnet_Tables()
-            {
-                this.setPOSTNET = new string[10, 2] 
-	            {
-		            {"0",		"11000"},	//0
-		            {"1",		"00011"},	//1
-		            {"2",		"00101"},	//2
-		            {"3",		"00110"},	//3
-		            {"4",		"01001"},	//4
-		            {"5",		"01010"},	//5
-		            {"6",		"01100"},	//6
-		            {"7",		"10001"},	//7
-		            {"8",		"10010"},	//8
-		            {"9",		"10100"}	//9
-	            };
-
-                // Clears setPLANET along with the rest, which mirrors how the PLANET method clears
-                // setPOSTNET.
-                this.set39 = null;
-                this.set25 = null;
-                this.setMSI = null;
-                this.set11 = null;
-                this.setCODABAR = null;
-                this.setUPCALeft = null;
-                this.setUPCARight = null;
-                this.setUPCEOdd = null;
-                this.setUPCEEven = null;
-                this.set39Ext = null;
-                this.set93 = null;
-                this.set93Ext = null;
-                this.UPCESystem0 = null;
-                this.UPCESystem1 = null;
-                this.setEANLeftA = null;
-                this.setEANLeftB = null;
-                this.setEANRight = null;
-                this.setEANCode = null;
-                this.fiveSuplement = null;
-                this.set128 = null;
-                this.set128A = null;
-                this.set128B = null;
-                this.set128C = null;
-                this.setPLANET = null;
-                this.setTELEPEN = null;
-                this.setCompressedTELEPEN = null;
-            }
         }
 }
